Grid code can ask how far apart two cells are in a straight line or per axis, but not how many row-and-column moves separate them. Offer that count for both position objects and raw cell coordinates, so targets can be ranked by walking length. Existing distance results must stay as they are.

The header says the distance helpers measure squared straight-line distance or per-axis absolute differences. The overload of GetSqrDistance that takes four integers returns dx * dx + dz * dz. That is right for a radius, but it misorders targets when movement goes one cell at a time along a row or column. From (0,0), the cell (3,3) gives 18 and the cell (5,0) gives 25, so the first looks nearer, although it takes 6 moves and the second takes 5. The prop search in the bot behaviour tree passes the cell coordinates of the player and a prop to this overload, so a move count is probably useful there, though whether to switch it is a separate decision.

I add GetStepDistance as the sum of the two absolute offsets. For those two cells it gives 6 and 5, which is the order a walker wants. Changing what GetSqrDistance returns is not an option, because callers may compare its result with squared limits. A caller could add up the per-axis differences itself, but then the rule would be repeated wherever it is needed, and raw coordinates would first have to be wrapped in objects.

Two overloads cover both ways callers hold a cell. The one taking positions only unpacks them and hands over to the integer one, so the formula exists once. It treats a null target as the origin, matching the convention its comment refers to; a null start is not supported. Mathf.Abs has an integer version, so the result stays an int with no rounding. The count ignores walls and other obstacles, and the summary says so, since it is a lower bound on a real path and not a path length.

The header sentence has to mention the third measure, or it becomes incomplete. A test should pin (0,0) to (3,4) as 7 next to a squared distance of 25, the same value with the ends swapped, 0 for identical cells, an offset that is negative on one axis, and a null target measured from (2,5) as 7.

@@ -2,8 +2,8 @@
  * Holds a grid cell position and converts it to and from a packed id, with X in the high 16 bits
  * and Z in the low 16. The id is cached: setting GridX or GridZ to a new value marks it stale, and
  * the gridId getter recomputes it on the next read. Setting gridId writes both coordinates
- * directly. The distance helpers measure either squared straight-line distance or per-axis
- * absolute differences.
+ * directly. The distance helpers measure squared straight-line distance, per-axis absolute
+ * differences, or the number of row and column steps between two cells.
  */
 using UnityEngine;
 
@@ -178,6 +178,23 @@
         return dx * dx + dz * dz;
     }
 
+    public static int GetStepDistance(GridPosVo from, GridPosVo to)
+    {
+        // As in GetSqrDistance, a null target stands for the origin.
+        int tx = to != null ? to.GridX : 0;
+        int tz = to != null ? to.GridZ : 0;
+        return GetStepDistance(from.GridX, from.GridZ, tx, tz);
+    }
+
+    /// <summary>
+    /// Counts the moves between two cells when each move goes one cell along a row or column.
+    /// Obstacles are ignored. Example: offsets 3 and 4 give 7.
+    /// </summary>
+    public static int GetStepDistance(int bx, int bz, int tx, int tz)
+    {
+        return Mathf.Abs(tx - bx) + Mathf.Abs(tz - bz);
+    }
+
     public string ToString()
     {
         return string.Format("(GridPosVo)[{0},{1}]", GridX, GridZ);
